A region that is entered with no active substate always takes its initial transition, even when it remembers which substate was active last. Anyone who wants a nested machine to pick up where it left off has to activate the remembered substate by hand each time.

Let a region be set up to resume its last substate on re-entry, with its own optional action in place of the initial one. The first entry should still use the initial transition. Callers should also be able to ask whether a region resumes, and make it forget what it remembers. Regions not set up this way must behave as today.

The header says that LastState keeps the most recent active substate so that history activation can restore it after ActiveState is set to null. The region's own entry path makes no use of that. StartInactiveSubstates looks only at ActiveState: when it is null, it checks initialTransitionState, calls initialTransitionAction if there is one, and makes the initial target active. The memory is kept, but a default entry goes straight past it.

The loss is worse than a missed convenience. Take a region with substates A and B, where A is the initial target. It is entered, moves to B, and is deactivated, so ActiveState is null and LastState is B. On the next entry the present lines run the initial action and assign A to ActiveState. Since a non-null active state is also what LastState records, LastState becomes A too. Once a default entry has gone through, the fact that B was the last substate is gone, so a caller has to step in before entry, not after.

The region is the right owner for this choice. It holds the remembered substate, the initial transition and the moment at which one is picked over the other. I considered having callers assign LastState to ActiveState before starting the region, which already works because the null check then skips the initial transition. That makes every entry site know which regions resume, and it gives no place for an action tied to the resumption. A setting on the region, made once while the machine is built, fits beside SetInitialTransition.

So I add SetHistoryTransition, which takes an optional action and turns the behaviour on. A separate flag records that it is on, because a null action has to remain a legal way to say that the region resumes and nothing extra should run. HasHistory exposes the flag for reading. It is false until the setter is called, so a region that nobody configures goes down the initial branch exactly as now.

With the same A and B and a history transition set, the first entry finds LastState null and falls back to the initial transition, so A becomes active with the initial action run. After the move to B and the deactivation, the second entry finds LastState equal to B, calls the history action instead of the initial one, and makes B active. LastState is still B afterwards. The call down into the active substate follows in both cases, so the resumed substate is started through the same path as an initial one.

I split the choice into two small private methods, one per transition, and leave the body of the initial one in its present order: check the target, throw if it is missing, run the action, then read initialTransitionState. That last read comes after the action, so an action that calls SetInitialTransition can redirect the current entry today. It must go on doing so, which is why I do not fold both paths into a shared helper that takes a precomputed target.

The history path needs the opposite order. If its action calls ForgetHistory and the target is read afterwards, ActiveState is assigned null and the downward call fails on a null reference. Reading the target into a local before the action avoids that. The consequence is that forgetting from inside the history action has no lasting effect, because activating the target records it again. I find that acceptable, since the substate really is active at that point.

ForgetHistory sets the remembered substate to null and leaves ActiveState alone. Calling it on an inactive region makes the next entry take the initial transition. Calling it on an active one means LastState is null while a substate is running, and the next entry starts over unless another substate becomes active in between. That suits a closing substate that wants the next visit to begin afresh. The comment on the ActiveState setter promises that LastState keeps the previous non-null value, so it has to mention this exception.

The exception for a missing initial target narrows slightly for regions that opt in. If there is a remembered substate to return to, the initial target is not needed and is not checked. If nothing is remembered, the same InvalidOperationException with the same text is thrown. The summary on StartInactiveSubstates says today that the initial transition always runs first, so I reword it to cover both routes.

The setting is deliberately shallow: it applies to one region. The chosen substate starts its own inactive regions, and each of those probably decides by its own setting, so a machine that wants to resume all the way down sets a history transition on every level. A built-in deep mode would have to reach into the regions owned by State, which is a larger change and not needed to get that result. Activation that names a substate explicitly fills ActiveState on the region before it is started, so the null check keeps it out of this logic and an explicit target still wins over history.

Tests should pin down the A and B sequence with and without a history transition, including which action runs on each entry and how often. They should also cover a null history action, ForgetHistory on an inactive region and on an active one, and a history action that itself calls ForgetHistory. A last case should confirm that a region with a history transition, no memory and no initial target still throws.

@@ -2,7 +2,8 @@
  * Holds one region of a hierarchical state machine: its substates, the initial transition used to
  * enter it, and which substate is active. Entering goes down through StartInactiveSubstates.
  * LastState keeps the most recent active substate, so history activation can restore it after
- * deactivation sets ActiveState to null.
+ * deactivation sets ActiveState to null. A region with a history transition goes back to LastState
+ * by itself when it is entered again; any other region takes its initial transition every time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 		State _activeState;
 		State _lastState;
+
+		bool _hasHistory;
+		Action _historyTransitionAction;
 
 		public Region() : this(null, -1) {}
 
@@ -52,7 +56,7 @@
 				return _activeState;
 			}
 			// Assigning null clears only the active state; LastState keeps the previous non-null
-			// value for history activation.
+			// value for history activation, until ForgetHistory drops it.
 			set {
 				_activeState = value;
 				if (_activeState != null) {
@@ -69,24 +73,70 @@
 		}
 
 		/// <summary>
-		/// With no active substate, the initial transition runs first: its action is called, then
-		/// its target becomes active. If no initial target is set, this throws
+		/// True once a history transition is set. The region then resumes LastState when it is
+		/// entered with no active substate.
+		/// </summary>
+		public bool HasHistory {
+			[DebuggerStepThrough]
+			get {
+				return _hasHistory;
+			}
+		}
+
+		/// <summary>
+		/// With no active substate, a transition runs first: its action is called, then its target
+		/// becomes active. This is the history transition if one is set and LastState is known,
+		/// otherwise the initial transition. If the initial transition is due and has no target,
+		/// this throws
 		/// InvalidOperationException.
 		/// </summary>
 		public void StartInactiveSubstates(EventRegister eventRegister) {
 			if (ActiveState == null) {
-				if (initialTransitionState == null)
-					throw new InvalidOperationException("No initial transition state defined for " + Safe.Name(this));
-				if (initialTransitionAction != null)
-					initialTransitionAction();
-				ActiveState = initialTransitionState;
+				if (_hasHistory && LastState != null)
+					TakeHistoryTransition();
+				else
+					TakeInitialTransition();
 			}
 			ActiveState.StartInactiveSubstates(eventRegister);
+		}
+
+		void TakeInitialTransition() {
+			if (initialTransitionState == null)
+				throw new InvalidOperationException("No initial transition state defined for " + Safe.Name(this));
+			if (initialTransitionAction != null)
+				initialTransitionAction();
+			ActiveState = initialTransitionState;
+		}
+
+		void TakeHistoryTransition() {
+			// Read the target before the action runs: the action may call ForgetHistory.
+			State target = LastState;
+			if (_historyTransitionAction != null)
+				_historyTransitionAction();
+			ActiveState = target;
 		}
 
 		public void SetInitialTransition(IState target, Action transitionAction) {
 			initialTransitionState = target as State;
 			initialTransitionAction = transitionAction;
+		}
+
+		/// <summary>
+		/// Makes the region resume LastState when it is entered again. The action is called in
+		/// place of the initial transition action and may be null. Only this region is affected;
+		/// nested regions need a history transition of their own.
+		/// </summary>
+		public void SetHistoryTransition(Action transitionAction) {
+			_hasHistory = true;
+			_historyTransitionAction = transitionAction;
+		}
+
+		/// <summary>
+		/// Clears LastState but not ActiveState. The next entry takes the initial transition,
+		/// unless another substate becomes active before that.
+		/// </summary>
+		public void ForgetHistory() {
+			_lastState = null;
 		}
 
 		/// <summary>
